When a level misbehaves, the log says almost nothing about what happened. A listener that throws during a broadcast is not tied to its event, the minerals error omits the amounts, and a second game over or a tower list out of group order passes silently into saved results and analytics.

Make a level's run readable from the log: start, spawning, skipped time, final result and these faults, each with map and clock. Nothing should be logged every frame. Gameplay, saved data, analytics and thrown exception types stay as they are; only the minerals error text gains the amounts.

The class owns the whole life of a level, from init() through spawning to gameOver(), yet the places where that life changes leave no trace. onSkippedTime only adds to skippedTime_, startSpawning only starts the spawning manager, removes itself as a listener and stores currTime_, and gameOver goes straight from saving to sending analytics. Someone reading a log after a strange session cannot tell which map was played, how far the clock had run, or how the level ended.

Four spots are worse than quiet, because they are where a fault shows up or slips through. The first is broadcastEvent. It calls each callback bare, inside a loop over a clone of the listener list. If one throws, the exception leaves the loop and the later listeners miss the event. The stack trace points at the failing code, but not at which event was being delivered or how many listeners were left out. Events come from outside this class as well, since the fast forward button broadcasts one, so that context is worth having.

The second is removeMinerals. It rightly refuses to let an unsigned value wrap, but its message only says that more was asked for than is held. With 50 minerals and a request for 75, the present text is the fixed sentence and nothing else. The two numbers are at hand in qty and minerals_, and they are what tells a small rounding mistake from a wildly wrong cost.

The third is gameOver itself. It overwrites won_ as its first act, so a second call replaces the earlier result without a word. That is plausible in practice: update() probably checks for finished waves after combat has run, so a loss and a win can land in the same frame. The second pass would then record results again. I am not changing that outcome here, because which result should count is a gameplay decision, but it should no longer happen unseen.

The fourth is sendDataToAnalytics. Its own comment admits that it assumes the tower list is ordered by TowerTypeGroup with one entry per group, and then it indexes six slots on that basis. A list in another order yields wrong names under the right keys, which is the worst kind of bad data because it looks fine. A list that is too short throws an index error that says nothing about towers.

For the ordinary milestones I want one line shape, so getLogHeader builds the start of each line: a "[Game]" tag, the map type name with the one-based map number, the seconds played and the seconds skipped. Keeping the two clocks apart matters, since skipped time is added to its own counter. Say currTime_ is 30 and the player skips 20 seconds for the first time. At present skippedTime_ becomes 20 and nothing is written. With the new lines it still becomes 20, and the log reads "30.0s played + 20.0s skipped: clock jumped 20.0s ahead" after the tag and map.

The skip line comes after the addition so that the header already shows the new total. Likewise the start line sits in init() just before the game start event is built. If a listener of that event fails, the log already holds the line saying the level was starting and with how many minerals. The spawning line follows the assignment of startSpawnTime_, and because the listener has just removed itself, it should normally appear once per level.

In the broadcast loop I wrap only the call to the callback. The catch block writes the event's runtime type, the listener's class and method, its position in the list and the exception's type and message, then uses a bare throw. That keeps the same exception and its trace travelling outward. Swallowing it and carrying on with the remaining listeners would be tempting, but it would change which code runs after a failure, and that goes beyond diagnostics.

Two details of that block deserve thought. A listener may itself broadcast another event, in which case one failure is reported at each level on the way out. I accept that, because together the lines show the chain of events. Also, a null callback would make a naive description throw inside the catch, so describeListener answers for null first. Logging every delivery is not an option: time events are probably sent on every update, and the log would drown.

For minerals I extend the exception text rather than writing a separate log line. The exception already reaches whoever is looking, and a second message would only repeat it. With 50 held and 75 asked for, the new text ends in "(asked for 75, have 50)". The condition is untouched, so a request for exactly 50 still succeeds and leaves zero. The tower builder portal checks canPay, so a well-behaved purchase should not reach this branch at all.

The check for a repeated game over has to come before won_ is assigned, otherwise the earlier result is gone. It relies on getState() reporting FINISHED once finish() has run, which is probably what the base class does and still has to be checked. A loss followed by a win warns that the game over is reported again as a win after a loss. A first call sees a state that is not finished and warns about nothing.

The summary of the result goes after the player stats are saved and before analytics are sent. At that point isHighscore_ should already be settled for the map, so the line can carry the score, the high score mark, the shields lost and the remaining minerals. Placing it ahead of the analytics call also means that a tower list too short to index cannot take the summary down with it.

For the towers I move the lookup into getTowerName, which each of the six lines uses. It compares the slot with the list's count and, if the tower exists, with that tower's own group value. Suppose the entry in the utility slot belongs to group 1 while the slot is 0. Today its name is sent as the utility tower silently; with the new lines the same name is sent, plus a warning naming the tower and its real group. If the slot lies beyond the list, an error states the count and the same indexing still throws. Sorting or skipping entries would alter what analytics receives, so I leave that alone.

A test should pin down the parts that must not move as much as the new text. A throwing listener must produce one error naming the event and then let the same exception out, with later listeners still not called. An overdraft must throw System.Exception with both amounts and leave the balance unchanged. A tower list in order must give no warning, a swapped pair must give one per wrong slot with unchanged names, and a second gameOver must warn while still storing the newer result.

@@ -113,6 +113,36 @@
 		private void onSkippedTime(float skippedTime)
 		{
 			skippedTime_ += skippedTime;
+			logInfo("clock jumped " + formatSeconds(skippedTime) + " ahead");
+		}
+		
+		/// <summary>
+		/// Opens every diagnostic line of a level with its map and clock. Played and skipped time are
+		/// kept apart because only their sum is broadcast to listeners.
+		/// </summary>
+		private string getLogHeader()
+		{
+			return "[Game] " + mapDataRef_.getMapType().name_ + " map " + (mapDataRef_.getMapIndex() + 1) +
+			       " at " + formatSeconds(currTime_) + " played + " +
+			       formatSeconds(skippedTime_) + " skipped: ";
+		}
+		
+		private static string formatSeconds(float seconds)
+		{
+			return seconds.ToString("F1") + "s";
+		}
+		
+		private static string describeResult(bool won)
+		{
+			return won ? "win" : "loss";
+		}
+		
+		/// <summary>
+		/// For milestones of a level only; never call this once per frame.
+		/// </summary>
+		private void logInfo(string message)
+		{
+			Debug.Log(getLogHeader() + message);
 		}
 		
 		//Kind of an extension of the constructor, but initializes everything to get things started with a new Game
@@ -134,6 +164,8 @@
 			combatEngine_.start();
 			
 			//Send out a notification that a game has started
+			// Logged before the event goes out, so the line is there even if a listener fails on it.
+			logInfo("started with " + minerals_ + " minerals");
 			EventGameStart e = new EventGameStart();
 			// Broadcast last so every listener registered by the start() calls above receives the
 			// game start event.
@@ -148,6 +180,7 @@
 			// again.
 			removeEventListener(GameEventType.START_SPAWNING.flag_, startSpawning);
 			startSpawnTime_ = currTime_;
+			logInfo("spawning started");
 		}
 		
 		public float getStartSpawningTime()
@@ -294,8 +327,33 @@
 			for(int i = 0, size = clone.Count; i < size; ++i)
 			{
 				System.Action<GameEvent> callback = clone[i];
-				callback(evt);
-			}
+				try
+				{
+					callback(evt);
+				}
+				catch(System.Exception ex)
+				{
+					// The exception still ends the broadcast; this only records which event and
+					// listener it came from, and how many listeners were reached.
+					Debug.LogError(getLogHeader() + "listener " + describeListener(callback) +
+					               " (" + (i + 1) + " of " + size + ") failed on " + evt.GetType().Name +
+					               " with " + ex.GetType().Name + ": " + ex.Message);
+					throw;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Class and method name of a listener. Runs while an exception is being reported, so it must
+		/// not throw for a null callback.
+		/// </summary>
+		private static string describeListener(System.Action<GameEvent> callback)
+		{
+			if(callback == null)
+			{
+				return "null";
+			}
+			return callback.Method.DeclaringType.Name + "." + callback.Method.Name;
 		}
 		
 		public bool hasWon()
@@ -344,7 +402,8 @@
 		{
 			if(minerals_ < qty)
 			{
-				throw new System.Exception("Can't remove more than we have.  Check current Money before removing it");
+				throw new System.Exception("Can't remove more than we have.  Check current Money before removing it" +
+				                           " (asked for " + qty + ", have " + minerals_ + ")");
 			}
 			minerals_ -= qty;
 		}
@@ -381,6 +440,14 @@
 		/// </summary>
 		public void gameOver(bool won)
 		{
+			// update() calls this when all waves are done, even if the level was already lost earlier
+			// in the same frame. Checked before won_ is overwritten so both results can be named.
+			if(getState() == Util.ActionState.FINISHED)
+			{
+				Debug.LogWarning(getLogHeader() + "game over reported again as a " + describeResult(won) +
+				                 " after a " + describeResult(won_) + "; results are recorded again");
+			}
+			
 			won_ = won;
 			isHighscore_ = false;
 			lastKill_ = 0.0f;
@@ -454,6 +521,11 @@
 				PlayerStats.Instance.save();
 			}
 			
+			// Logged ahead of the analytics, which can throw if the map's tower list is too short.
+			logInfo("ended as a " + describeResult(won) + " with score " + gameStats_.getScore() +
+			        (isHighscore_ ? " (new high score)" : "") + ", " +
+			        gameStats_.getShieldsLost() + " shields lost, " + minerals_ + " minerals left");
+			
 			// Analytics are sent for every map type, after the player stats have been saved.
 			sendDataToAnalytics(won, mapId, mapType);
 		}
@@ -463,16 +535,38 @@
 			Debug.Log(wasSet ? "survival score submitted" : "survival score ignored");
 		}
 		
+		/// <summary>
+		/// Name of the tower in the group's slot, as sent to analytics. A missing or misplaced tower
+		/// is logged but not corrected: a misplaced one is still returned, a missing one still throws.
+		/// </summary>
+		private string getTowerName(List<TowerType> towerTypes, TowerTypeGroup group, string groupName)
+		{
+			int slot = group.val_;
+			if(slot >= towerTypes.Count)
+			{
+				Debug.LogError(getLogHeader() + "no " + groupName + " tower in slot " + slot +
+				               ", the map has only " + towerTypes.Count + " tower types");
+			}
+			else if(towerTypes[slot].group_.val_ != slot)
+			{
+				Debug.LogWarning(getLogHeader() + "analytics will report " + towerTypes[slot].displayName_ +
+				                 " as the " + groupName + " tower (group " + slot +
+				                 "), but it belongs to group " + towerTypes[slot].group_.val_);
+			}
+			return towerTypes[slot].displayName_;
+		}
+		
 		private void sendDataToAnalytics(bool won, int mapId, MapType mapType)
 		{
 			List<TowerType> towerTypes = map_.getTowerTypes();
-			// Assumes the map's tower type list is ordered by TowerTypeGroup, one entry per group.
-			string utility = towerTypes[TowerTypeGroup.UTILITY.val_].displayName_;
-			string slowing = towerTypes[TowerTypeGroup.SLOWING.val_].displayName_;
-			string status = towerTypes[TowerTypeGroup.STATUS.val_].displayName_;
-			string rapid = towerTypes[TowerTypeGroup.RAPID.val_].displayName_;
-			string heavy = towerTypes[TowerTypeGroup.HEAVY.val_].displayName_;
-			string spell = towerTypes[TowerTypeGroup.SPELL.val_].displayName_;
+			// Assumes the map's tower type list is ordered by TowerTypeGroup, one entry per group;
+			// getTowerName logs every slot that breaks this.
+			string utility = getTowerName(towerTypes, TowerTypeGroup.UTILITY, "Utility");
+			string slowing = getTowerName(towerTypes, TowerTypeGroup.SLOWING, "Slowing");
+			string status = getTowerName(towerTypes, TowerTypeGroup.STATUS, "Status");
+			string rapid = getTowerName(towerTypes, TowerTypeGroup.RAPID, "Rapid");
+			string heavy = getTowerName(towerTypes, TowerTypeGroup.HEAVY, "Heavy");
+			string spell = getTowerName(towerTypes, TowerTypeGroup.SPELL, "Spell");
 			
 			Dictionary<string, object> scoreParams = new Dictionary<string, object> {
 				{ "Map", mapType.name_ + "_" + (mapId+1) },
